Detail rows of the entitlement balance report always round opening hours, hours accrued, hours taken and available hours to two decimal places. Leave often accrues in smaller fractions of an hour, so a report that adds up or reconciles the detail figures drifts away from the entity's own values, and there is no way to ask for finer figures. Let whoever creates a detail row choose how many decimal places its hours carry. A precision that cannot be honoured should be refused when the row is created. Rows created without a choice must keep today's two-place figures.

The detail model declares its own OpeningHours, HoursAccrued, HoursTaken and AvailableHours. Each one reads the base property and passes it to Math.Round with a literal 2 and MidpointRounding.AwayFromZero. The literal appears four times and the constructor takes only the entity, so nothing outside the class can influence the precision.

Two places is a sensible figure to print, but a coarse one to calculate with. Take three events that each accrue 2.9231 hours. Every row gives 2.92, so the rows add up to 8.76, while the entity values add up to 8.7693. The gap grows with the number of events, and a report that wants to reconcile rows against a balance cannot close it from the detail figures.

There is a partial way round this today: hold the row as RFEntitlementBalanceDataModelBase, because the detail properties hide the base ones and do not override them. That gives the raw entity values, but it also loses the rule that a row with ParentEventId 0 shows no hours. It is a side effect of how the members are declared, and I don't want a report to depend on it. The choice belongs on the detail row itself.

I am making the precision a constructor argument. The entity is already fixed at construction in a readonly field, and precision is the same sort of thing: it should not change between reading one hour figure and the next. A settable property would allow exactly that, and would leave a moment where some of a row's figures had been read at one precision and the rest at another.

The one-argument constructor stays as a real overload that hands over the default of two. The repository builds these rows from a lambda with only the entity, and that call has to compile and give what it gives now. An optional parameter would satisfy that source line too, but it would replace the one-argument signature, which matters to already compiled callers or to anything that creates the model by reflection. Keeping both constructors costs a few lines and avoids the question.

With four copies of the same expression, adding a field to each would work, but it would leave four places to keep in step. The two rules involved, blank without a parent event and round away from zero, are identical for all four figures. So I am moving them into one private method that takes the nullable hours, and each property becomes a single call with its base value. The public names and types of the properties stay as they are, and so does the fact that they hide the base members.

Some values make the behaviour concrete. For an entity with ParentEventId 12 and OpeningHours 7.6054, the present code returns 7.61. Built with only the entity, the new code also returns 7.61; built with four places it returns 7.6054, and with zero places it returns 8. For -7.605 the default still gives -7.61, since midpoints keep going away from zero, and three places gives -7.605 untouched.

Now the same entity with ParentEventId 0. Today OpeningHours is null because the condition fails before any rounding, and it stays null at every precision. A null figure on a row that does have a parent event is also still null. Precision therefore only ever affects a number that would have been shown anyway, and any code that merely asks whether HoursTaken has a value gets the same answer whatever was chosen. One small difference is that the base property is now read before the parent check and not after it. That is probably just a plain read of the entity, so I accept it.

Math.Round on a decimal accepts from 0 to 28 places and throws ArgumentOutOfRangeException beyond that. If I stored the argument unchecked, a value of -1 would produce a row that looks healthy and then fails when some report first reads an hour figure, far from the mistake. Worse, a row with ParentEventId 0 would never fail at all, because it returns null before rounding. So the constructor checks the range and throws the same exception type with the parameter's name. The base constructor still runs first, as C# requires, which is harmless here.

I considered limiting the range to something like six places, on the grounds that nobody prints more. That would be a guess about reports, though, whereas 0 to 28 is what the rounding call itself supports. Asking for more places than the value has is not an error either: 7.5 at four places is still 7.5, because rounding never adds digits that matter. How many digits end up on the page remains a formatting matter for the report.

Two comments need to follow the code. The header says the detail subclass rounds to two decimal places, which becomes only the default. The remark inside OpeningHours mixes the point about hiding with a rounding example; the first part still belongs with the properties, while the example moves to the shared method and has to say that it holds at two places.

Tests should pin the default first: an entity with 7.605 and -7.605 gives 7.61 and -7.61 through the one-argument constructor, for all four figures, so that a property wired to the wrong base value is caught. Next, 7.6054 at four places and at zero places. Then a row with ParentEventId 0 and hours present, which must give null at any precision. Finally the bounds: 0 and 28 are accepted, while -1 and 29 throw at construction and not on a later read.

@@ -3,8 +3,9 @@
  * employee and entitlement, and detail rows for single events. The shared base builds a card model
  * for the employee and category details for the entitlement at construction, then reads the hour
  * figures straight from the entity. The detail subclass replaces those hour properties with
- * versions rounded to two decimal places. When ParentEventId is 0 it also blanks hours, paid date,
- * note and employee details, so such rows show only period, id number and adjustment data.
+ * versions rounded to two decimal places, or to the number of places given at construction. When
+ * ParentEventId is 0 it also blanks hours, paid date, note and employee details, so such rows show
+ * only period, id number and adjustment data.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -87,11 +88,32 @@
 
     public class RFEntitlementBalanceDetailDataModel : RFEntitlementBalanceDataModelBase
     {
+        private const int DefaultHourDecimals = 2;
+
+        // The most decimal places Math.Round accepts for a decimal.
+        private const int MaxHourDecimals = 28;
+
         private readonly IRptEntitlementBalanceDetail _rptData;
-
-        public RFEntitlementBalanceDetailDataModel(IRptEntitlementBalanceDetail entitlementBalanceEntity) : base(entitlementBalanceEntity)
-        {
+        private readonly int _hourDecimals;
+
+        public RFEntitlementBalanceDetailDataModel(IRptEntitlementBalanceDetail entitlementBalanceEntity) : this(entitlementBalanceEntity, DefaultHourDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Builds a detail row whose four hour figures are rounded to hourDecimals places (0 to 28).
+        /// </summary>
+        public RFEntitlementBalanceDetailDataModel(IRptEntitlementBalanceDetail entitlementBalanceEntity, int hourDecimals) : base(entitlementBalanceEntity)
+        {
+            // Checked here because Math.Round would only complain once an hour figure is read, and
+            // never for a row without a parent event.
+            if (hourDecimals < 0 || hourDecimals > MaxHourDecimals)
+            {
+                throw new ArgumentOutOfRangeException("hourDecimals");
+            }
+
             _rptData = entitlementBalanceEntity;
+            _hourDecimals = hourDecimals;
         }
 
         public int ParentEventId
@@ -142,45 +164,36 @@
 
         public decimal? OpeningHours
         {
-            get
+            // These four properties hide the base ones rather than override them, so code holding
+            // the model as RFEntitlementBalanceDataModelBase sees the unrounded entity values.
+            get { return RoundHours(base.OpeningHours); }
+        }
+
+        public decimal? HoursAccrued
+        {
+            get { return RoundHours(base.HoursAccrued); }
+        }
+
+        public decimal? HoursTaken
+        {
+            get { return RoundHours(base.HoursTaken); }
+        }
+
+        public decimal? AvailableHours
+        {
+            get { return RoundHours(base.AvailableHours); }
+        }
+
+        private decimal? RoundHours(decimal? hours)
+        {
+            // A row without a parent event shows no hours, whatever the entity carries.
+            if (_rptData.ParentEventId == 0 || hours == null)
             {
-                // These four properties hide the base ones rather than override them, so code
-                // holding the model as RFEntitlementBalanceDataModelBase sees the unrounded entity
-                // values. Example: 7.605 rounds to 7.61 and -7.605 to -7.61, away from zero.
-                return _rptData.ParentEventId != 0 && base.OpeningHours != null 
-                    ? Math.Round((decimal)base.OpeningHours, 2, MidpointRounding.AwayFromZero) 
-                    : (decimal?)null;
+                return null;
             }
-        }
-
-        public decimal? HoursAccrued
-        {
-            get
-            {
-                return _rptData.ParentEventId != 0 && base.HoursAccrued != null
-                    ? Math.Round((decimal)base.HoursAccrued, 2, MidpointRounding.AwayFromZero) 
-                    : (decimal?)null;
-            }
-        }
-
-        public decimal? HoursTaken
-        {
-            get
-            {
-                return _rptData.ParentEventId != 0 && base.HoursTaken != null
-                    ? Math.Round((decimal)base.HoursTaken, 2, MidpointRounding.AwayFromZero) 
-                    : (decimal?)null;
-            }
-        }
-
-        public decimal? AvailableHours
-        {
-            get
-            {
-                return _rptData.ParentEventId != 0 && base.AvailableHours != null
-                    ? Math.Round((decimal)base.AvailableHours, 2, MidpointRounding.AwayFromZero) 
-                    : (decimal?)null;
-            }
+
+            // Midpoints go away from zero: at two places 7.605 gives 7.61 and -7.605 gives -7.61.
+            return Math.Round(hours.Value, _hourDecimals, MidpointRounding.AwayFromZero);
         }
 
         public RFEntitlementsCardDataModel EmployeeDetails
